The list-flag and service tests apply and undo each row only once. Nothing checks what happens when a step is repeated. A second Apply on the list flag could append its entry twice. A repeated Undo could strip neighbouring flags or reset a restored service.

I want the tests to pin down that repeating Apply or Undo is reported as skipped and leaves the stored value or service state exactly as it was.

ListFlagKeepsTheOtherFlags seeds the flag string with "VRROptimizeEnable=0;". It calls Apply, checks for "VRROptimizeEnable=0;SwapEffectUpgradeEnable=1;", calls Undo, and checks for "VRROptimizeEnable=0;" again. It ignores both result kinds and stops after one round. A list flag is the only action here that edits part of a shared string. That makes repeats riskier for it than for a plain value. A second Apply that fails to see the entry would give "VRROptimizeEnable=0;SwapEffectUpgradeEnable=1;SwapEffectUpgradeEnable=1;". A second Undo that still finds something to act on could rewrite the string without the other flag. Neither mistake would show up in the present test.

ServiceIsStoppedAndDisabledThenPutBack has the same blind spot. After Undo it checks that DiagTrack is back to Automatic, running and the second boolean true, and then it ends. It never checks that an Undo with nothing recorded leaves the service alone. That matters for a service, because a careless repeat would stop or disable it again.

The registry row test already sets the pattern I want to follow. A second Apply is Skipped because the row already reads as applied. Once a row is undone it has nothing recorded, so a further Undo is Skipped. I'll reuse those same rules rather than invent new ones. For the list flag, Apply should now return Applied, and Engine().IsApplied should be true. A second Apply from a fresh engine should be Skipped with the string byte-for-byte unchanged. Undo should return Undone. After that, IsApplied should be false, and a repeated Undo should be Skipped with the string still "VRROptimizeEnable=0;". Every call goes through a new Engine(), as elsewhere in the file, so the backup file carries the state and not engine memory.

For the service I make two additions. The test already starts with no DiagTrack in the stub, and Apply is Skipped there. At that point nothing has been recorded, so an Undo there should also be Skipped. I add that check before the service is created. It fits the rule that Undo acts only on what the backup holds. After the real Undo, a repeated Undo should be Skipped, and Get("DiagTrack") should still equal the restored Automatic/true/true state.

I deliberately avoid asserting a second service Apply. Whether the engine counts Disabled-and-stopped as applied for a service depends on rules I don't want this test to guess at. Repeated Undo, by contrast, rests only on the backup record. I also keep every existing assertion exactly as it is. The only change to existing lines is that the bare Apply and Undo calls in the list-flag test now check their result kinds, which tightens the test without loosening anything.

@@ -79,9 +79,20 @@
         // removes only that entry.
         _reg.Write(flag.Path, flag.Name, "VRROptimizeEnable=0;", RegistryValueKind.String);
 
-        Engine().Apply(row);
+        Assert.Equal(ResultKind.Applied, Engine().Apply(row).Kind);
         Assert.Equal("VRROptimizeEnable=0;SwapEffectUpgradeEnable=1;", _reg.Read(flag.Path, flag.Name).Text);
-        Engine().Undo(row);
+        // A repeated Apply, even from a fresh engine, finds the entry already present and is
+        // Skipped, so the entry is never appended twice.
+        Assert.True(Engine().IsApplied(row));
+        Assert.Equal(ResultKind.Skipped, Engine().Apply(row).Kind);
+        Assert.Equal("VRROptimizeEnable=0;SwapEffectUpgradeEnable=1;", _reg.Read(flag.Path, flag.Name).Text);
+
+        Assert.Equal(ResultKind.Undone, Engine().Undo(row).Kind);
+        Assert.Equal("VRROptimizeEnable=0;", _reg.Read(flag.Path, flag.Name).Text);
+        // Nothing is recorded once undone, so a repeated Undo is Skipped and leaves the other
+        // flags alone.
+        Assert.False(Engine().IsApplied(row));
+        Assert.Equal(ResultKind.Skipped, Engine().Undo(row).Kind);
         Assert.Equal("VRROptimizeEnable=0;", _reg.Read(flag.Path, flag.Name).Text);
     }
 
@@ -91,12 +102,18 @@
         var row = Row("diagtrack-off");
         // With no DiagTrack service in the stub, Apply is Skipped instead of failing.
         Assert.Equal(ResultKind.Skipped, Engine().Apply(row).Kind);   // not on this PC
+        // The skipped Apply recorded nothing, so there is nothing to Undo either.
+        Assert.Equal(ResultKind.Skipped, Engine().Undo(row).Kind);
         _services.Services["DiagTrack"] = new ServiceState(StartMode.Automatic, true, true);
 
         Assert.Equal(ResultKind.Applied, Engine().Apply(row).Kind);
         Assert.Equal(new ServiceState(StartMode.Disabled, false, false), _services.Get("DiagTrack"));
         Assert.Equal(ResultKind.Undone, Engine().Undo(row).Kind);
         // Undo restores the exact state captured at apply time, including both booleans.
+        Assert.Equal(new ServiceState(StartMode.Automatic, true, true), _services.Get("DiagTrack"));
+        // Nothing is recorded once undone, so a repeated Undo is Skipped and does not stop or
+        // disable the restored service again.
+        Assert.Equal(ResultKind.Skipped, Engine().Undo(row).Kind);
         Assert.Equal(new ServiceState(StartMode.Automatic, true, true), _services.Get("DiagTrack"));
     }
 
